The opening camera flyover around tlaloc always plays in full: five timed orbit segments plus a short pause, about sixteen and a half seconds, before the camera starts easing toward the viewBackPos marker. Nothing lets a returning player, or a test, cut it short. The flyover should be skippable with a key press by default, and also from code. Skipping should end the orbiting at once and go straight to the final approach. Optionally, the camera should jump directly onto the marker. Designers should be able to turn skipping off and choose the key in the inspector.

Right now Start caches the main camera and the viewBackPos marker and fires off make without keeping a handle to the coroutine. make is the only thing that moves the sequence along. It turns on rot1 through rot5 one at a time with fixed waits of 3, 3, 3, 0.5, 3 and 4 seconds, then sets move. Update just reacts to those flags: it orbits cam about tlaloc at 30 degrees per second for whichever flag is set. Once move is true it lerps this object toward viewbackPos. Until then it keeps turning it to look at tlaloc. So the approach cannot begin before 16.5 seconds have passed, and nothing outside the coroutine can hurry it.

The cause is simply that the state lives in private flags and an anonymous coroutine. To end the flyover early I need three things: a way to stop the routine, clear whichever rotN flag is set, and set move. The coroutine also has to stay stopped. If it is left running, it would switch the next rot flag back on after its current wait. Storing the Coroutine returned by StartCoroutine in a private field gives me what StopCoroutine needs.

I am adding a public Skip method that does exactly that. It returns early if move is already true, so calling it during the final approach, or twice, changes nothing. Otherwise it stops the stored routine if there is one, clears all five rot flags, and sets move. Putting this in a method rather than inline in Update means tests can skip the flyover directly. Tests already build this component and assign tlaloc, so calling Skip from them fits. Another script could also end the sequence on its own cue.

For players, Update checks the input first. If canSkip is on, move is still false, and skipKey went down this frame, it calls Skip. The check sits before the rot branches on purpose. On the frame of the press the cleared flags mean no orbit step runs. The move branch then takes its first lerp step in the same frame, so there is no frame of leftover rotation. canSkip defaults to true and skipKey to Space, because the point is that the flyover can be skipped without extra setup. A scene that uses Space for something else during the intro can switch skipping off or pick another key in the inspector.

Skipping normally just starts the existing lerp. That approach slows as it nears the marker, so a skip still reads as a camera move rather than a cut. Some scenes will want the jump to be instant, so snapOnSkip, off by default, copies viewbackPos.position and rotation onto this object directly. The following lerp steps then go from the marker to the marker and change nothing. I keep the snap in a small private helper, snapToView, because two places need it.

The second place is the order of Start and Skip. A test, or a script that runs before this component's Start, could call Skip first. At that point flyover is null and viewbackPos has not been looked up yet. The helper therefore only snaps when viewbackPos is not null. Start then checks move. If move is already set, it does not launch make, which would otherwise switch rot1 back on, and it calls the helper now that the marker is known. Otherwise it starts make as before and keeps the handle. I considered finding the marker inside Skip instead. That would duplicate the lookup by name, and it still would not stop Start from starting the routine.

Two examples. Say a player presses Space 4 seconds in. Under the present lines rot2 is active, since it runs from 3 to 6 seconds. The camera keeps orbiting about Vector3.up, prints "up" every frame, and goes through rot3, rot4 and rot5 before easing starts at 16.5 seconds. Under the new lines rot2 is cleared that frame and the printing stops. Easing starts at once: with smooth at 1 and a deltaTime of 0.02, each frame closes 2 percent of the remaining distance. With snapOnSkip on, the object sits exactly on viewBackPos from that frame onward. A press during the 0.5 second pause works the same way, because clearing flags that are already false does no harm.

Some behaviour stays as it is. If nobody presses the key, make runs with the same flags and waits, and move is set at the end as before. The Update body after the new check is untouched, and so are the field names tests rely on, such as tlaloc. Some scripts elsewhere turn the component off with enabled = false. While it is disabled Update does not run, so the key does nothing, which seems right. The header comment has to be amended to describe the skip path, since it currently says make alone drives the flags.

Tests should pin down several cases. Skip during a rot segment leaves all five flags false and move true, and the routine does not turn a flag back on afterwards. A second call to Skip does nothing. Skip before Start stops Start from starting the flyover. With snapOnSkip on, the transform matches the marker right after the skip. With canSkip off, the key leaves the sequence alone.

@@ -4,6 +4,9 @@
  * one rotN flag at a time. Update reads those flags every frame and orbits the main camera about
  * tlaloc at 30 degrees per second. Until make sets move, Update also turns this object to face
  * tlaloc.
+ * Pressing skipKey (while canSkip is on) or calling Skip ends the flyover early: the running make
+ * routine is stopped, every rotN flag is cleared and move is set, so the ease toward viewBackPos
+ * starts at once. With snapOnSkip on, this object is placed straight onto the marker instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +17,23 @@
 	{
 		this.cam = Camera.main.transform;
 	    viewbackPos = GameObject.Find("viewBackPos").transform;
-		base.StartCoroutine(this.make());
+		if (this.move)
+		{
+			// Skip was called before Start ran, so go straight to the final approach.
+			this.snapToView();
+		}
+		else
+		{
+			this.flyover = base.StartCoroutine(this.make());
+		}
 	}
 
 	private void Update()
 	{
+		if (this.canSkip && !this.move && Input.GetKeyDown(this.skipKey))
+		{
+			this.Skip();
+		}
 		if (this.rot1)
 		{
 			this.cam.RotateAround(this.tlaloc.position, Vector3.left, 30f * Time.deltaTime);
@@ -79,6 +94,35 @@
 		yield break;
 	}
 
+	public void Skip()
+	{
+		if (this.move)
+		{
+			return;
+		}
+		if (this.flyover != null)
+		{
+			base.StopCoroutine(this.flyover);
+			this.flyover = null;
+		}
+		this.rot1 = false;
+		this.rot2 = false;
+		this.rot3 = false;
+		this.rot4 = false;
+		this.rot5 = false;
+		this.move = true;
+		this.snapToView();
+	}
+
+	private void snapToView()
+	{
+		if (this.snapOnSkip && this.viewbackPos != null)
+		{
+			transform.position = viewbackPos.position;
+			transform.rotation = viewbackPos.rotation;
+		}
+	}
+
 	private Transform cam;
 	
 	public Transform tlaloc;
@@ -94,6 +138,14 @@
 	private bool rot5;
 	
     private bool move;
+
+	public bool canSkip = true;
+
+	public KeyCode skipKey = KeyCode.Space;
+
+	public bool snapOnSkip;
+
+	private Coroutine flyover;
     
 	private Transform viewbackPos;
 
